Device commands do not always report what happened on the controller. Enable and disable can answer CommandTimeout although the last request took effect. A failed device or factory reset is logged as completed, and a refused default write, or a failed save after a factory reset on the BL series, still returns OK. A refused SD load wipes position data, claims the link is CONNECTED and hides the write's error code. Failed SD saves and loads are not logged. Results and log lines should match the real outcome, a refused SD load or default write should leave local state alone, and successful commands should answer as today.

The dispatcher is where callers learn whether a command worked, and the interop service compares its result with LogErrorCodes.OK. A wrong code there becomes a wrong answer to whoever asked for the command. Several cases either judge on old information, drop a result they already have, or write a log line that does not depend on the outcome. I treat these as one problem, because each of them makes the reported outcome differ from the real one.

Enable and disable are the least obvious. Each pass reads the status word, writes REGLERFREIGABE if the stage is not yet in the wanted state, sleeps TRANSMISSION_TIMEOUT, and then tests the status it read before the write. The effect of a write is therefore only noticed by the next pass. If that was the last pass, there is no next read, and the check after the loop uses the same old value.

Take an enable whose last pass starts at 1990 ms and reads an inactive stage. It writes SetRegFreigabe and sleeps, and I assume the sleep carries it past 2000 ms. The stage comes on during the sleep, yet status still holds the inactive reading, so the present lines return CommandTimeout with the drive energised. For a drive that is a bad way to be wrong. With one more read after the loop, the same sequence returns OK. If the stage really stays off, that read also shows it inactive and CommandTimeout remains the answer.

The two loops differ only in the direction of the test and the value written, so I prefer one private method with a bool for the direction over patching the same flaw twice. It reads the status, returns OK if it matches, and otherwise writes, sleeps and tries again while less than 2000 ms have passed. The wanted state is tested before anything is written, so a stage that is already in the requested state still gets no write, as now. I keep the unsuccessful result as CommandTimeout and do not pass on a write error, since a single failed write inside a retry loop is not the final outcome.

The value for REGLERFREIGABE stays a uint cast from the same two PositioningModeCode members. I do the cast in each branch of the conditional, so what reaches WriteComObject has the same type as before. The status read moves into a small helper of its own, because it is now needed both inside the loop and after it.

The two reset commands fail in their log. DeviceReset sets ret to CommandTimeout on failure and then logs "DeviceReset completed" anyway, and the factory reset ends with the same unconditional line. The return code is right while the log contradicts it, which misleads anyone reconstructing a lost link afterwards. Choosing the text and the log type from ret is enough: success keeps its exact line, and failure becomes "DeviceReset failed: CommandTimeout" with Information_TxCmdFailure.

For the event numbers I stay with ones the dispatcher already uses: 36 for the reset, 37 and 38 for the two SD commands, and the factory reset's 39 for both factory commands. Inventing new numbers could collide with events used elsewhere, which would still have to be checked. The log type and the text separate failure from success. I leave the numbers as literals at each call and do not route them through a shared logging helper, because the parameter type of LogEvent is not something I want to assume.

On the BL series, the factory reset also resets the trigger mappings and calls Connection.SaveParams without looking at its result. If that save returns false, ret is still OK and the caller believes the mappings are stored, while they are probably only in volatile memory. The new lines log "SaveParams failed" and set ret to SaveParamsFailed. The closing line then reads as a failure too, which is correct for the command as a whole even though the reset itself went through.

DeviceSetFactoryValuesWithoutCommParas writes 222 to SETDEFAULT, discards the code and breaks out to the common OK. If the write returns CommandFailed, for instance, the caller gets OK today and will get CommandFailed, with a log line naming it. I also move ClearPositionData behind the check, so that a refused write does not empty data that is still valid. An accepted write still clears the data and ends in the same OK. The only difference on that path is that the clearing follows the write instead of preceding it.

ReadFromSD has the opposite order problem. It marks the link OFFLINE and clears the position data before looking at the result of LOAD_FROM_SD. When the write was refused it sets the status to CONNECTED and replaces the code with CommandFailed. If the write was refused because the link had gone, CONNECTED is simply untrue. If the controller merely declined, nothing restarted and there was no reason to lose the positions.

I put the OFFLINE mark and the clearing inside the accepted branch, ahead of the 10000 ms wait, so an accepted load passes through the same states in the same order. A refused load touches neither and returns the write's own code, as a refused SAVE_TO_SD already does. For a write that returns CommandTimeout, today's answer is CommandFailed with ComStatus forced to CONNECTED. Afterwards it is CommandTimeout with ComStatus as it was. The exhausted reconnect keeps its OnStopConnection(false), TRYCONNECTION and CommandTimeout, and both failures now share one log line.

SaveToSD needs only the missing log line, since its error code already reaches the caller. I deliberately leave SaveToSDCompleted alone. It is awkward that success is not OK there, but callers may well test for that code, and changing it would answer a different question. For the same reason I do not touch the fall-through for values the switch does not handle: the common OK stays, because some caller may probably send such a value on purpose.

The caller-visible risk is mostly in code that treats CommandFailed from a refused SD load as special. I expect callers to compare with success and not with that one code, but it is worth a search. Anything that relied on the false OK after a refused default write was already wrong about the state of the device. The comments describing the old behaviour have to change as well: the reset's remark about logging in both cases, the note on the discarded result, and the two SD remarks.

Tests need a fake connection and a scripted status word. They should pin an enable that turns active only after the final write, a disable that mirrors it, and one that never switches and still gives CommandTimeout. For ReadFromSD they should check that a refused write leaves ComStatus and the positions untouched and returns its own code. For the resets they should check that a failure never logs "completed", and that a false SaveParams on a BL controller yields SaveParamsFailed. A refused 222 write should return its own code with the positions intact.

@@ -522,7 +522,8 @@
         /// <summary>
         /// Logs the command, then runs the matching device command. Several cases return their own
         /// result code; the cases that break, and any value the switch does not list, end at the
-        /// final return of OK.
+        /// final return of OK. Save, load, reset and factory-default commands that fail are logged
+        /// as failed and never return OK.
         /// </summary>
         public LogErrorCodes SendDeviceCommandToController(IlmuCmd Command)
         {
@@ -530,70 +531,22 @@
             this.LogEvent("Send Controller Command: " + Command.ToString(), 48, item.Shared.Logger.LogType.Information_TxCmdSend);
             switch (Command)
             {
-                // Reads the status word and, while the output stage is inactive, writes
-                // SetRegFreigabe to REGLERFREIGABE and waits TRANSMISSION_TIMEOUT. It retries for
-                // up to 2000 ms and returns OK once a read shows the stage active, otherwise
-                // CommandTimeout.
+                // Enable and disable share one retry loop; both return CommandTimeout when the
+                // output stage has not reached the requested state in time.
                 case IlmuCmd.EnableController:
                     {
-                        StatusWord status;
-                        DateTime starttime = DateTime.UtcNow;
-                        TimeSpan dt;
-
-                        do
-                        {
-                            //status check:
-                            status = (StatusWord)this.ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1);
-
-                            if (!status.HasFlag(StatusWord.EndstufeAktiv))
-                            {
-                                this.WriteComObject(ComObjectType.REGLERFREIGABE, (uint)PositioningModeCode.SetRegFreigabe);
-                                System.Threading.Thread.Sleep(TRANSMISSION_TIMEOUT);
-                            }
-
-                            // The break tests the status read at the top of this pass, so the
-                            // effect of a write is only seen on the next pass's read; the final
-                            // result also comes from the last status read.
-                            if(status.HasFlag(StatusWord.EndstufeAktiv)) break;
-                            dt = (DateTime.UtcNow - starttime);
-                        } while (dt.TotalMilliseconds < 2000);
-
-                        if (!status.HasFlag(StatusWord.EndstufeAktiv)) return LogErrorCodes.CommandTimeout;
-                        return LogErrorCodes.OK;
-                    }
-
-                // Disable mirrors Enable: it writes DeactivateFreigabe while the stage is active
-                // and returns CommandTimeout if the last read, after up to 2000 ms, still shows it
-                // active.
+                        return this.SwitchOutputStage(true);
+                    }
+
                 case IlmuCmd.DisableController:
                     {
-                        StatusWord status;
-                        DateTime starttime = DateTime.UtcNow;
-                        TimeSpan dt;
-
-                        do
-                        {
-                            //status check:
-                            status = (StatusWord)this.ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1);       
-
-                            if(status.HasFlag(StatusWord.EndstufeAktiv))
-                            {                                
-                                this.WriteComObject(ComObjectType.REGLERFREIGABE, (uint)PositioningModeCode.DeactivateFreigabe);
-                                System.Threading.Thread.Sleep(TRANSMISSION_TIMEOUT);
-                            }
-
-                            if(!status.HasFlag(StatusWord.EndstufeAktiv)) break;
-                            dt = (DateTime.UtcNow - starttime);
-                        } while (dt.TotalMilliseconds < 2000);
-
-                        if (status.HasFlag(StatusWord.EndstufeAktiv)) return LogErrorCodes.CommandTimeout;
-                        return LogErrorCodes.OK;
+                        return this.SwitchOutputStage(false);
                     }
                
                 // The link is marked OFFLINE and position data is cleared before Connection.Reset.
                 // On success the link is marked CONNECTED and OnStartConnection runs. On failure
                 // OnStopConnection(false) runs, the status becomes TRYCONNECTION and
-                // CommandTimeout is returned. The completion line is logged in both cases.
+                // CommandTimeout is returned. The log line tells a completed reset from a failed one.
                 case IlmuCmd.DeviceReset:
                     {
                         Thread.Sleep(250);
@@ -622,7 +575,14 @@
                             ret = LogErrorCodes.CommandTimeout;
                         }
                         
-                        this.LogEvent("DeviceReset completed", 36, item.Shared.Logger.LogType.Information_TxCmdSend);
+                        if (ret == LogErrorCodes.OK)
+                        {
+                            this.LogEvent("DeviceReset completed", 36, item.Shared.Logger.LogType.Information_TxCmdSend);
+                        }
+                        else
+                        {
+                            this.LogEvent("DeviceReset failed: " + ret.ToString(), 36, item.Shared.Logger.LogType.Information_TxCmdFailure);
+                        }
                         return ret;
                     }
                 // Returns SaveParamsFailed when Connection.SaveParams reports false, OK otherwise.
@@ -649,6 +609,7 @@
                             this.LogEvent("SaveToSD completed", 38, item.Shared.Logger.LogType.Information_TxCmdSend);
                             return LogErrorCodes.SaveToSDCompleted;
                         }
+                        this.LogEvent("SaveToSD failed: " + err.ToString(), 38, item.Shared.Logger.LogType.Information_TxCmdFailure);
                         return err;
                     }
                 case IlmuCmd.ReadFromSD:
@@ -656,13 +617,13 @@
                         Thread.Sleep(250);
                         LogErrorCodes err = this.WriteComObject(ComObjectType.SDCARDCOMMAND, SDCardCommand.LOAD_FROM_SD);
                         
-                        //needs time to navigate to the startup-ILMU-menu:
-                        this.ComStatus = ComStatus.OFFLINE;
-                        // OFFLINE and the cleared position data apply whether or not the load
-                        // command was accepted.
-                        this.ClearPositionData();
+                        // Only an accepted load makes the controller restart, so the link status and
+                        // the position data are touched in that case alone.
                         if (err == LogErrorCodes.OK)
                         {
+                            //needs time to navigate to the startup-ILMU-menu:
+                            this.ComStatus = ComStatus.OFFLINE;
+                            this.ClearPositionData();
                             Thread.Sleep(10000);
                             // After a 10 s pause, reconnection is tried 19 times, because the
                             // pre-increment runs cnt from 1 to 19, with 250 ms between tries. The
@@ -687,13 +648,9 @@
                             this.ComStatus = ComStatus.TRYCONNECTION;
                             err = LogErrorCodes.CommandTimeout;
                         }
-                        else
-                        {
-                            // If the load command write failed, the status goes back to CONNECTED
-                            // and CommandFailed is returned; position data stays cleared.
-                            this.ComStatus = ComStatus.CONNECTED;
-                            err = LogErrorCodes.CommandFailed;
-                        }
+                        // Reached with the write's own code after a refused load, or with
+                        // CommandTimeout after the last reconnect attempt.
+                        this.LogEvent("ReadFromSD failed: " + err.ToString(), 37, item.Shared.Logger.LogType.Information_TxCmdFailure);
                         return err;
 
                     }
@@ -716,7 +673,12 @@
                             {
                                 //on BL-Series we need to reset the id-trigger-mappings:
                                 this.ResetPositionTriggerMap();
-                                this.Connection.SaveParams();
+                                // The reset mappings only count as done once they are saved.
+                                if (!this.Connection.SaveParams())
+                                {
+                                    this.LogEvent("SaveParams failed", 35, item.Shared.Logger.LogType.Information_TxCmdFailure);
+                                    ret = LogErrorCodes.SaveParamsFailed;
+                                }
                             }
 
                         }
@@ -726,7 +688,14 @@
                             this.ComStatus = ComStatus.TRYCONNECTION;
                             ret = LogErrorCodes.CommandTimeout;
                         }
-                        this.LogEvent("DeviceSetFactoryValuesAndReset completed", 39, item.Shared.Logger.LogType.Information_TxCmdSend);
+                        if (ret == LogErrorCodes.OK)
+                        {
+                            this.LogEvent("DeviceSetFactoryValuesAndReset completed", 39, item.Shared.Logger.LogType.Information_TxCmdSend);
+                        }
+                        else
+                        {
+                            this.LogEvent("DeviceSetFactoryValuesAndReset failed: " + ret.ToString(), 39, item.Shared.Logger.LogType.Information_TxCmdFailure);
+                        }
                         return ret;
                     }
                 
@@ -756,15 +725,55 @@
                 case IlmuCmd.DeviceSetFactoryValuesWithoutCommParas:
                     {               
                         Thread.Sleep(250);
+                        // The value 222 is passed to SETDEFAULT as given. A refused write returns its
+                        // own code and leaves the position data as it is.
+                        LogErrorCodes err = this.WriteComObject(ComObjectType.SETDEFAULT, 222);
+                        if (err != LogErrorCodes.OK)
+                        {
+                            this.LogEvent("DeviceSetFactoryValuesWithoutCommParas failed: " + err.ToString(), 39, item.Shared.Logger.LogType.Information_TxCmdFailure);
+                            return err;
+                        }
                         this.ClearPositionData();
-                        // The value 222 is passed to SETDEFAULT as given; the write's result is
-                        // discarded and the method returns OK.
-                        this.WriteComObject(ComObjectType.SETDEFAULT, 222);
                         break;
                     }
             }
 
             return LogErrorCodes.OK; 
+        }
+
+        /// <summary>
+        /// Switches the output stage on or off. While the status word does not show the requested
+        /// state, the matching code is written to REGLERFREIGABE, followed by a wait of
+        /// TRANSMISSION_TIMEOUT. No new attempt starts after 2000 ms. Returns OK once a read shows
+        /// the requested state, otherwise CommandTimeout.
+        /// </summary>
+        private LogErrorCodes SwitchOutputStage(bool Activate)
+        {
+            uint request = Activate ? (uint)PositioningModeCode.SetRegFreigabe : (uint)PositioningModeCode.DeactivateFreigabe;
+            DateTime starttime = DateTime.UtcNow;
+
+            do
+            {
+                // Tested before the write, so a stage already in the requested state is left alone.
+                if (this.ReadOutputStageActive() == Activate) return LogErrorCodes.OK;
+
+                this.WriteComObject(ComObjectType.REGLERFREIGABE, request);
+                Thread.Sleep(TRANSMISSION_TIMEOUT);
+            } while ((DateTime.UtcNow - starttime).TotalMilliseconds < 2000);
+
+            // The last write has not been checked yet, so its effect is read here before the
+            // command is reported as timed out.
+            if (this.ReadOutputStageActive() == Activate) return LogErrorCodes.OK;
+            return LogErrorCodes.CommandTimeout;
+        }
+
+        /// <summary>
+        /// Reads the status word from the controller and tells whether the output stage is active.
+        /// </summary>
+        private bool ReadOutputStageActive()
+        {
+            StatusWord status = (StatusWord)this.ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1);
+            return status.HasFlag(StatusWord.EndstufeAktiv);
         }
 
         /// <summary>
